When a battle ends, listeners learn only whether it was won. The class claims to keep the money gained, but it only passes amounts on, and life lost cannot be told from what is left once some has been regained. The end screen therefore has nothing to show or rate.

Keep running totals of life lost and regained and of money gained and spent, final before the end is announced. Add a star rating: none for a defeat, three for a win without losing life, two for losing up to half the starting life, one for any other win. Regained life does not improve it.

The score this class keeps is thinner than its header says. The header promises the money gained, but GainResource hands its value to ResourceManager.GainMoney and remembers nothing. OnDeductLife overwrites playerLife with the clamped result, and OnGainLife adds to the same number. When GameOver raises onGameOverE, the only thing that goes out is the win flag.

The remaining life cannot stand in for the missing history. Take a level that starts with 20 life, loses 8 and gets 6 back: playerLife ends at 18, the same as after a battle that lost 2 and regained nothing. A rating built on playerLife would treat those two battles alike, and a player who ran out of life and was rescued would look merely a little bruised. The losses have to be counted as they happen, in the methods that change the number.

I put the totals in a small nested class, BattleTally, held in a static field beside onGameOverE. Loose static counters would match gameState and difficulty, but each would need its own reset and its own check for the end of the battle. With an object, Awake simply makes a new one, and a listener that kept the last battle's tally still holds those figures after the next level loads. The field has an initializer as well, because GainResource is static and today needs no instance of this class. It must not start to need one.

Changing GameOverHandler to carry the totals is the other obvious route, and I reject it. GameMainUI2 subscribes to the event and the battle tests attach a lambda taking one bool, so a second parameter would break both. Leaving the delegate as it is and letting listeners read the tally costs them nothing if they do not care.

The order inside GameOver matters. The event goes out before gameState becomes Ended, so I cannot use that state to decide when counting stops: a handler that pays a reward would still alter the totals, and the next handler would read different ones. I therefore close the tally just before raising the event, and from then on it ignores further life and money. The event and the state assignment keep their present order, since handlers may probably rely on it. If other code sets gameState to Ended without going through GameOver, the tally stays open with over false, which is honest, since no result was announced.

For life, the amount to record is what was actually taken, not what was asked for. With 3 life left and a deduction of 5, the present line leaves playerLife at 0, and the new lines do too, but lifeLost grows by 3. Likewise a hit that arrives at zero life while the recovery offer is open records nothing. The tally takes signed changes, so OnDeductLife passes the new life minus the old and OnGainLife passes its value straight in. The check for zero life and the offer that follows it work on the same playerLife as before.

The rating needs the starting life, and reading it in Awake is a trap: playerLife is a public field, and a test or level setup may well assign it after Awake has run. Instead, Close works backwards from the life left, adding what was lost and subtracting what was gained. That is exact as long as life changes through the two methods after the first hit. Code that writes playerLife directly in mid-battle would shift the inferred start. I do not expect that, but it is worth checking.

Two battles show the rule. In the one above, Close gets 18 left, 8 lost and 6 gained, infers 20, and since twice 8 is not more than 20 it gives two stars. In a rescue, all 20 are lost, the player accepts the offer, OnGainLife(6) runs and the waves are cleared with 6 left: the start is again 20, twice 20 exceeds it, and the win gets one star. For ordinary non-negative gains and a positive start, falling to zero always means at least the starting life was lost, so a rescued win can never reach two.

Money is split by sign, because BuildManager charges for a tower by calling GainResource with a negative cost. A gain of 100 followed by a charge of 70 becomes moneyGained 100 and moneySpent 70, where a single net total would say only 30. ResourceManager still receives each value unchanged and first. Money that reaches ResourceManager by some other way is not counted, and if it refuses or caps an amount, the tally still records what was requested; both are worth checking before an end screen shows these figures as exact.

Tests should pin the boundaries: losing exactly 10 of 20 gives two stars and losing 11 gives one, an untouched win gives three and a defeat gives none. One should set playerLife after Awake, one should deduct more than is left, and one should read the tally from inside an onGameOverE handler, then gain money there and confirm the totals do not move. A last case should create a second GameControl and find fresh totals while a saved reference keeps the old ones.

@@ -1,6 +1,8 @@
 /*
- * Keeps a battle's score: the player's life, the game mode, difficulty and state, and the money
- * gained. The game ends once: lost when life falls to zero (where the level offers to recover the
+ * Keeps a battle's score: the player's life, the game mode, difficulty and state, and a tally of
+ * the life and money the battle took and gave, with a star rating once it is over. The tally is
+ * closed before onGameOverE goes out, so whoever hears that event reads the final figures.
+ * The game ends once: lost when life falls to zero (where the level offers to recover the
  * life, once the player gives that offer up), won when the spawn manager has seen every wave
  * cleared; onGameOverE tells which, and the state is then Ended. It also shows the range ring of a
  * tower about to be built and the indicator of a barracks' rally point, and clears the player's
@@ -28,10 +30,50 @@
 	public delegate void GameOverHandler(bool win);
 	public static event GameOverHandler onGameOverE;
 	
+	//the running battle's tally; every level begins a new one, the old one is left as it was
+	public static BattleTally tally=new BattleTally();
+	
+	//what a battle took and gave: it counts until the game is over and stands still from then on
+	public class BattleTally {
+		public int lifeLost { get; private set; }
+		public int lifeGained { get; private set; }
+		public int moneyGained { get; private set; }
+		public int moneySpent { get; private set; }
+		
+		public bool over { get; private set; }
+		//0 until the game is over and for a defeat, 1 to 3 for a win
+		public int stars { get; private set; }
+		
+		public void AddLife(int change){
+			if(over) return;
+			if(change<0) lifeLost-=change;
+			else lifeGained+=change;
+		}
+		
+		public void AddMoney(int change){
+			if(over) return;
+			if(change<0) moneySpent-=change;
+			else moneyGained+=change;
+		}
+		
+		public void Close(bool win, int lifeLeft){
+			over=true;
+			if(!win) return;
+			
+			//worked out backwards, as playerLife may be set after Awake
+			int startLife=lifeLeft+lifeLost-lifeGained;
+			//life regained does not make up for life lost
+			if(lifeLost==0) stars=3;
+			else if(lifeLost*2<=startLife) stars=2;
+			else stars=1;
+		}
+	}
+	
 	//the mode picked on the level page: story (the second story button is the hard one), EAG or boss
 	void Awake(){
 		instance=this;
 		gameState=_GameState.Idle;
+		tally=new BattleTally();
 		ࡡ=LevelDetailUI.selectMode==2 ? _GameMode.EAG : LevelDetailUI.selectMode==3 ? _GameMode.Boss : _GameMode.Classic;
 		difficulty=LevelDetailUI.selectMode==1 ? _Difficulty.Hard : _Difficulty.Easy;
 	}
@@ -43,7 +85,10 @@
 	public void OnDeductLife(int value){
 		if(gameState==_GameState.Ended) return;
 		
-		playerLife=Mathf.Max(0, playerLife-value);
+		//only the life that was there to take counts as lost
+		int lifeLeft=Mathf.Max(0, playerLife-value);
+		tally.AddLife(lifeLeft-playerLife);
+		playerLife=lifeLeft;
 		if(playerLife==0){
 			//the HUD offers to recover first where the level shows offers; giving it up is ContinueToDie
 			GameMainUI2.Instance.ShowExtraWin(2);
@@ -53,11 +98,14 @@
 	
 	public static void OnGainLife(int value){
 		instance.playerLife+=value;
+		tally.AddLife(value);
 	}
 	
 	public void GameOver(bool win){
 		if(gameState==_GameState.Ended) return;
 		
+		//closed first: a reward paid by one listener must not change what the next one reads
+		tally.Close(win, playerLife);
 		if(onGameOverE!=null) onGameOverE(win);
 		gameState=_GameState.Ended;
 	}
@@ -70,8 +118,10 @@
 		return instance.lifeUnits;
 	}
 	
+	//a negative value is money spent
 	public static void GainResource(int value){
 		ResourceManager.GainMoney(value);
+		tally.AddMoney(value);
 	}
 	
 	public static void ClearSelection(){
